Two checks in the parking command tests pass even when the behaviour they claim to cover is broken. The filter-clearing check never confirms that a filter was present before the clear. The "back at 100% once unlinked" check never confirms that the multiplier differed while the truck was parked. Both checks should prove a real before-and-after change.

In the filter test, the prototype is forbidden, which empties the filter. The same prototype is then allowed again with a bare `world.Schedule(...)` call whose result is thrown away. After that the test clears the filter and asserts `HasExplicitVehicleFilter` is false. Nothing between the re-allow and the clear checks that the filter is set. If the re-allow were refused or ignored, the area would still have no filter, and the clear would succeed with nothing to remove. Both asserts would pass and the "clearing removes a filter that is present" claim would go untested. The check just before has a related gap. Its comment says the emptied filter counts as no filter rather than one that forbids everything, but only the flag is checked. The prototype list is not checked after the forbid.

The maintenance check in the link test has the same shape. Once the link is cleared, it asserts `mineTruck.Maintenance.DynamicExtraMultiplier` equals `Percent.Hundred`, and the comment reads that as "no longer counts as parked". Nothing earlier shows the multiplier was anything other than 100% while the truck stood in the linked area. If parking never touched the multiplier, the final assert would still pass. The cancelled-trip step is also thin: it checks only `HasJobs`, not that the truck is still standing in its slot.

I could rely on the behavioural checks elsewhere instead, such as truck positions. But the point of these asserts is the state the comments describe, so the cheapest honest fix is to pin the "before" side of each. In the filter test I check the re-allow's `ErrorMessage` is null and assert `HasExplicitVehicleFilter` is true. I also assert the allowed list equals just `otherTruckProto.Id` before clearing, and assert `AllowedVehiclePrototypeIds` is empty after both the forbid and the clear. `AllowedVehiclePrototypeIds` is already compared against an array in this test, so `Assert.Empty` applies to it. In the link test, right after the mine truck parks, I assert the multiplier is not `Percent.Hundred`. After the one-tick cancellation I assert the truck is still at (20, 20) and the multiplier still differs from 100%.

Two examples. First, suppose the re-allow is refused. Today the area has no filter, the clear returns a null message, the flag is false, and the test passes. With the new lines, `Assert.True(near.HasExplicitVehicleFilter)` fails before the clear runs. Second, suppose parking leaves the multiplier at `Percent.Hundred`. Today the final check compares 100% to 100% and passes. With the new lines, the `NotEqual` right after parking fails.

The edge I watch is the cancelled trip. After `SendTo` and one tick, the truck should not have moved, because the trip is cancelled within that tick. So (20, 20) is the right expected position, and the multiplier should still read as parked. I add no new commands and change no existing expectation. Every old assert stays as it is, and the new ones only narrow what counts as passing.

@@ -67,10 +67,16 @@
 			// having no explicit filter at all rather than one that forbids every vehicle.
 			Assert.Null(world.Schedule(new SetParkingTruckFilterCmd(near, otherTruckProto, false)).ErrorMessage);
 			Assert.False(near.HasExplicitVehicleFilter);
-			world.Schedule(new SetParkingTruckFilterCmd(near, otherTruckProto, true));
+			Assert.Empty(near.AllowedVehiclePrototypeIds);
+			// The filter is set again and checked to be present, so the clear below has something
+			// to remove.
+			Assert.Null(world.Schedule(new SetParkingTruckFilterCmd(near, otherTruckProto, true)).ErrorMessage);
+			Assert.True(near.HasExplicitVehicleFilter);
+			Assert.Equal(new[] { otherTruckProto.Id }, near.AllowedVehiclePrototypeIds);
 			// Clearing removes a filter that is present in a single command.
 			Assert.Null(world.Schedule(new ClearParkingVehicleFilterCmd(near)).ErrorMessage);
 			Assert.False(near.HasExplicitVehicleFilter);
+			Assert.Empty(near.AllowedVehiclePrototypeIds);
 			Assert.NotNull(world.Schedule(new ClearParkingVehicleFilterCmd(new EntityId(999))).ErrorMessage);
 		}
 
@@ -126,12 +132,17 @@
 			// The unassigned truck stays where it was because the area takes only the linked
 			// mine's vehicles.
 			Assert.Equal(new Tile2f(24.5, 30.5), freeTruck.Position2f);
+			// While parked in the linked area the mine truck's multiplier differs from 100%, which
+			// gives the 100% check after the link is cleared something to compare against.
+			Assert.NotEqual(Percent.Hundred, mineTruck.Maintenance.DynamicExtraMultiplier);
 
 			// A plain trip back to the mine (isTrueJob false) for a truck already parked in the
-			// linked area is gone after one tick.
+			// linked area is gone after one tick, and the truck is still parked in its slot.
 			world.SendTo(mineTruck, mine);
 			world.Game.Update(1);
 			Assert.False(mineTruck.HasJobs);
+			Assert.Equal(new Tile2f(20, 20), mineTruck.Position2f);
+			Assert.NotEqual(Percent.Hundred, mineTruck.Maintenance.DynamicExtraMultiplier);
 
 			// A mine that was added and then destroyed gives an id that no longer leads to a
 			// building.
